Reading a socket equip response into an object that already holds data gives a mixed result. The JSON reader overwrites the scalar values but adds the incoming socket entries after the old ones, and when m4 is present but not an array, the old entries stay beside the new target id and return code. After a successful read, from JSON or from the stream, the list should hold only the entries that message carried, and none if m4 is not an array. If the stream's list cannot be read, the existing list should stay as it was. A response in crypt mode should remain in it, and callers should keep the same list object.

The JSON reader treats its four fields in two different ways. `m_nTargetItemID`, `m_strEquipItemlist` and `m_iReturnCode` are assigned, so whatever they held is gone. The socket entries are passed to `m_listUpdateSocketItemInfo.Add`, and nothing empties the list first. The result is only right when the list starts out empty. If m4 is not an array, the list is not touched at all, although the three scalars have already moved on to the new message.

Take a response with target id 10 and entries A and B, then read JSON where m1 is 20 and m4 is an array holding one object, C. Today the target id becomes 20 and the list becomes A, B, C, so two entries that belong to item 10 are presented as updates for item 20. With the new lines the list is just C. If m4 is a JSON null in that same message, today the list is still A, B under target 20, and afterwards it is empty.

The usual request path probably never trips over this, because `NewRes` on the request class hands out a new `FishingResSocketEquip` each time it is read. That makes the correct result depend on how the caller obtained the object. Nothing in the reader but a comment signals that a second read behaves differently from the first, and the scalars suggest it does not. I would rather have the reader be right by itself than leave that as an unwritten rule.

The simplest idea is to empty the live list before the loop, but I do not want to assume that `BCryptList` has a clearing method. Assigning a new list to the private field would also work, except that the property hands out the wrapper itself, so anyone holding it would be left with a stale list. Filling a temporary list and passing it to the live list's own `Set` avoids both problems, and it is the call the response's `Set` already uses to copy entries. I take that call to be a full replacement, since copying a response depends on it, but it should be confirmed in `BCryptList`.

The response's `Set` does not stop at the list: it follows with `SetCrypt` when `IsCrypt` is true. If the readers are going to load the list through the same call, they should finish the same way, so that a response in crypt mode is still in it after its entries are swapped. I put those two steps into one private method, `ReplaceSocketItems`, and let `Set` use it as well. For `Set` the order is unchanged: scalars first, then the list, then the crypt step.

The stream reader passes the live list straight to `ReadArray`, so whether old entries survive there rests entirely on what `ReadArray` does with a list that is not empty. I have not established that it goes wrong, but giving it a temporary list makes the guarantee independent of the answer. It also settles the failure case: if `ReadArray` returns false, the method returns false and the live list keeps its entries. The scalars read before that point are still overwritten, which is how the method already behaves, so a false result still means the object should not be trusted.

The formats do not move. Tag 4 and key m4 are read as before, entries still arrive in array order, and a first read into an empty response gives the same entries as today. The check on the type of m4 is also the same, so I am only deciding what a value that is not an array means for the list. The comment above that check says the list is left unchanged and that entries are appended; both statements become false and need rewriting.

Tests should read two different JSON messages into one response and expect only the second message's entries, then read one whose m4 is null and expect an empty list. The same double read belongs on the stream side. One more case should take `m_listUpdateSocketItemInfo` before a read and check that the same reference shows the new entries afterwards, and a response in crypt mode should return correct values after a second read.

@@ -4,7 +4,8 @@
 /// EquipSocketItemInfo entries. The scalars sit in wrappers reached through .val, and the list is
 /// exposed as the wrapper itself through a getter-only property. Stream tags 1 to 4 and JSON keys
 /// m1 to m4 follow one order. The list is written by WriteArray and read by ReadArray at tag 4, and
-/// goes to JSON as an array holding one object per entry.
+/// goes to JSON as an array holding one object per entry. A successful read, from the stream or from
+/// JSON, replaces the whole list, so one response object can be read into more than once.
 /// </summary>
 public class FishingResSocketEquip : BProtocolBase
 {
@@ -33,9 +34,16 @@
 		__nTargetItemID.val = v.m_nTargetItemID;
 		__strEquipItemlist.val = v.m_strEquipItemlist;
 		__iReturnCode.val = v.m_iReturnCode;
-		// The list property has no setter, so the source list is handed to the list's own Set
-		// instead of being assigned.
-		m_listUpdateSocketItemInfo.Set(v.m_listUpdateSocketItemInfo);
+		ReplaceSocketItems(v.m_listUpdateSocketItemInfo);
+	}
+
+	// Last step of Set and of both readers, called once the scalars are in place. The list property
+	// has no setter, so the source list is handed to the list's own Set instead of being assigned;
+	// callers that hold the list keep a valid reference. A response in crypt mode then has it
+	// applied again, so that the new contents are covered too.
+	private void ReplaceSocketItems(BCryptList<EquipSocketItemInfo> newItems)
+	{
+		m_listUpdateSocketItemInfo.Set(newItems);
 		if (IsCrypt)
 		{
 			SetCrypt();
@@ -65,7 +73,11 @@
 		if (!s.Read(__nTargetItemID, 1)) { return false; }
 		if (!s.Read(__strEquipItemlist, 2)) { return false; }
 		if (!s.Read(__iReturnCode, 3)) { return false; }
-		if (!s.ReadArray<EquipSocketItemInfo>(m_listUpdateSocketItemInfo, 4)) { return false; }
+		// Read into a separate list, so that entries from an earlier read cannot mix with these and
+		// a failed read leaves the current list alone.
+		BCryptList<EquipSocketItemInfo> newItems = new BCryptList<EquipSocketItemInfo>();
+		if (!s.ReadArray<EquipSocketItemInfo>(newItems, 4)) { return false; }
+		ReplaceSocketItems(newItems);
 		return true;
 	}
 
@@ -91,8 +103,10 @@
 		m_nTargetItemID = json["m1"].l;
 		m_strEquipItemlist = json["m2"].str;
 		m_iReturnCode = json["m3"].i;
-		// If m4 is not an array, the list is left unchanged; otherwise each OBJECT element becomes
-		// a new EquipSocketItemInfo appended after whatever the list already holds.
+		// The entries are collected in a separate list that then replaces the current contents.
+		// Each OBJECT element of m4 becomes a new EquipSocketItemInfo, in array order; if m4 is not
+		// an array, the message carries no entries and the list ends up empty.
+		BCryptList<EquipSocketItemInfo> newItems = new BCryptList<EquipSocketItemInfo>();
 		if (json["m4"].type == JSONObject.Type.ARRAY)
 		{
 			JSONObject jArray = json["m4"];
@@ -110,8 +124,9 @@
 				}
 				EquipSocketItemInfo newData = new EquipSocketItemInfo();
 				newData.Read(jData);
-				m_listUpdateSocketItemInfo.Add(newData);
+				newItems.Add(newData);
 			}
 		}
+		ReplaceSocketItems(newItems);
 	}
 }
